When someone scans a code on the canteen page and nothing appears, the debug output does not say why. The code may match no shooter, the shooter may have no attendance today, or a non-member attendance may belong to someone who already has a membership. All three end silently. A failed lookup does log its exception, but not which operation it belonged to. Please make each outcome of a scan, and the gaps met when the member popup is refreshed, recognisable in debug output. What the user sees must stay as it is.

The scan handler asks the database for a shooter by barcode and only continues when the result is not null. There is no other branch, so an unknown code leaves no trace. The next step has the same shape: when today's attendance comes back null, the method simply ends. On the non-member path, registerMember is called only when isMemberShip is false, and the true case is equally quiet. Three different causes therefore look identical to whoever is debugging the page, and also identical to a scanner that never fired.

The one place that does write something is the catch in the awaited RunBusyIndicator, which passes the bare exception to Debug.WriteLine. That gives type, message and stack, but not the title of the operation. Since title is a parameter right there, I can put it in front of the exception and keep the full exception text behind it. The exception is still swallowed and the finally block still clears the busy flag.

I want every entry to be filterable, so all of them go through one small private helper that puts a fixed [CanteenPage] prefix in front. I stay with Debug.WriteLine because the catch already uses it; bringing in a logging framework or a service would be a much larger decision than this need justifies. The helper carries the Conditional attribute for DEBUG, which matches how Debug.WriteLine itself behaves. Without it, a release build would still format strings that nobody receives. With it, the calls and their arguments drop out together, so no logic may live inside those arguments, and none does.

What goes into each message needs some thought. For an unmatched code I write the code itself, because it is the only clue to a misread or a wrong card, and I quote it so that an empty read or a trailing space is visible. Once a shooter is known, I write its RowGuid instead and leave the barcode out, which is enough to find the record. The missing-attendance message also carries the date that was queried, because the lookup covers only today and a scan around midnight or on a device with a wrong clock would otherwise be puzzling.

Take a scan of 12345 that matches no shooter. Under the present lines the lambda finishes and debug output holds nothing. Under the new lines it holds "[CanteenPage] barcode '12345' matches no shooter record", and the user still sees no message. If instead the lookup throws an InvalidOperationException, today's output begins with the exception type; afterwards it begins with "[CanteenPage] 'Gegevens ophalen Yggdrasil' failed:" followed by the same exception text. Anyone who searches debug output for lines starting with the exception type will notice that difference.

The refresh in EvaluateViewUsedSpace has two quiet gaps as well. Member data with an empty RowGuid clears the popup data, and the second attendance fetch may yield null, which is then assigned and the popup opened regardless. I log both cases and change neither. To inspect the fetched attendance I hold it in a local before assigning it, rather than reading it back from the view model, so I don't depend on what that property's getter does. The date goes into a local too, so the message names exactly the day that was queried.

I considered showing the user a message for an unknown code, which would arguably be kinder, but that alters the canteen workflow and deserves its own decision. I also leave the successful paths in the same order: the entries for starting registration and for opening the overview are written just before the existing calls, so if one of those calls throws, the last entry shows how far the scan got. The login page constructs or routes to this page, and neither use is touched.

A test should pin down, in a debug build with a trace listener attached, one entry for each of these: unknown barcode, no attendance today, non-member with and without a membership, and the normal member popup. It should also check that a throwing action yields a single entry containing both the title and the exception, and that the busy flag is false afterwards. The database is reached through App.Engine, so faking it probably takes some setup; whether that is easy still has to be checked.

@@ -55,7 +55,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine(ex);
+                WriteLookupDiagnostic($"'{title}' failed: {ex}");
             }
             finally
             {
@@ -63,7 +63,17 @@
             }
         }
         /// <summary>
-        /// A barcode with no matching shooter record ends here without any message to the user.
+        /// Writes one prefixed line to debug output. Calls are left out of builds without DEBUG, so
+        /// the message arguments must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteLookupDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[CanteenPage] {message}");
+        }
+        /// <summary>
+        /// A barcode with no matching shooter record ends here without any message to the user; only
+        /// debug output mentions it.
         /// </summary>
         private async void BarcodeScannedEventHandler(object? sender, Models.EventArgs.BarcodeScannedEventArgs e)
         {
@@ -72,6 +82,9 @@
                 ShooterDataModel? shooterDataModel = await App.Engine.Database.GetShooterModelAsync(e.Barcode);
                 if (shooterDataModel != null)
                     await searchMemberDatabase(shooterDataModel);
+                else
+                    // Quoted, so that an empty read or stray spaces are visible.
+                    WriteLookupDiagnostic($"barcode '{e.Barcode}' matches no shooter record");
             }));
         }
         private async Task searchMemberDatabase(ShooterDataModel shooterDataModel)
@@ -91,7 +104,12 @@
                     // Registration is started only when no membership is found for the barcode;
                     // otherwise nothing further happens.
                     if (!isMemberShip)
+                    {
+                        WriteLookupDiagnostic($"shooter {shooterDataModel.RowGuid}: non-member attendance, starting registration");
                         registerMember(shooterDataModel.Barcode);
+                    }
+                    else
+                        WriteLookupDiagnostic($"shooter {shooterDataModel.RowGuid}: non-member attendance, but a membership exists; nothing done");
                 }
 
                 else
@@ -107,9 +125,12 @@
                     _PageViewModel.PopupFood = EnumFoodOption.Breakfast;
                     _PageViewModel.PopupHeight = 250;
                     _PageViewModel.PopupWidth = 650;
+                    WriteLookupDiagnostic($"shooter {shooterDataModel.RowGuid}: opening overview for member {attendance.MemberRowGuid}");
                     ShowMemberOverviewPopup();
                 }
             }
+            else
+                WriteLookupDiagnostic($"shooter {shooterDataModel.RowGuid}: no attendance on {date:yyyy-MM-dd}; nothing shown");
         }
 
         #region evaluate & refresh
@@ -125,13 +146,20 @@
                 // An empty member guid clears the existing popup data instead of assigning the
                 // returned object.
                 if (Guid.Empty == memberData.RowGuid)
+                {
+                    WriteLookupDiagnostic($"refresh for member {attendance.MemberRowGuid}: member data has an empty guid; clearing popup data");
                     await _PageViewModel.PopupMemberData.Clear();
+                }
                 else
                     _PageViewModel.PopupMemberData = memberData;
 
                 // The attendance is fetched again by member guid for today rather than reusing the
                 // passed object.
-                _PageViewModel.PopupAttendanceData = await App.Engine.Database.GetAttendanceByMemberGuid(attendance.MemberRowGuid, DateTime.Now.Date);
+                DateTime today = DateTime.Now.Date;
+                Attendance todayAttendance = await App.Engine.Database.GetAttendanceByMemberGuid(attendance.MemberRowGuid, today);
+                if (todayAttendance == null)
+                    WriteLookupDiagnostic($"refresh for member {attendance.MemberRowGuid}: no attendance on {today:yyyy-MM-dd}; popup opens without it");
+                _PageViewModel.PopupAttendanceData = todayAttendance;
                 ShowMemberOverviewPopup();
             });
         }
